A manual journal sent with no lines at all passes both account checks and goes on to posting, although there is nothing to post. A line whose account is left blank is refused, but the message reads "There is no account  in the chart of accounts", with a gap where the code belongs, and a missing code fails with an exception.

Refuse both cases with a clear message. For blank accounts, say which lines need attention, all at once, ahead of any complaint about unknown codes. A closed entry date must still be reported first, and complete journals must post as they do now.

The handler takes its account codes from the request's lines, trims and de-duplicates them, and compares them with the chart of accounts. Every check after that works on the set of codes, and an empty set satisfies any check of that kind. The comment above the posting call even says so: with no lines, both account checks pass and the request goes straight on to posting. That is an accident of how the checks are phrased, and hardly something an accountant would want.

Blank accounts are the same weakness in another form. With lines coded "1100" and "  ", and 1100 present in the chart, trimming gives "1100" and "". The empty string matches no account, so it becomes the unknown code, and the user reads "There is no account  in the chart of accounts." The refusal is right, but the text gives no clue where to look. A null code never gets that far, because calling Trim on it throws a NullReferenceException instead of returning a failed result.

Both cases can be judged from the lines alone, so I want one check that runs before the chart is read. It belongs after the closed-period test, because a locked date should still fail whatever the lines contain. Putting it first would save a query for a malformed request, but it would change which message a user sees for a journal that is both empty and dated in a closed period. I keep that order as it is.

I could instead patch the unknown-code message to say something else when the code is empty. By then, though, the codes are trimmed and distinct, so the line positions are gone and several blank lines have collapsed into one entry. It would also leave the empty journal and the null code untouched. So FindLineProblem receives the raw codes in line order, one per line, and returns either a message or null, which suits the "is { }" pattern the closed-period check already uses.

For the empty request the new result is a failure reading "A journal entry needs at least one line. Add the debits and credits before posting.", and posting is never called. For "1100" and "  " it is "Line 2 has no account. Pick one before posting." With blanks on the second and fourth lines it is "Lines 2, 4 have no account. Pick one for each before posting." Numbers start at 1 because people count rows that way. I name every blank line, since fixing them one refusal at a time would be tedious.

One shift in precedence follows. If the first line holds an unknown code such as "9999" and the second is blank, today's answer is about 9999, while the new one is about line 2. Both are refusals and the user has to fix both anyway, so I accept it. Codes with stray spaces around them, like " 1100", are not blank and are still trimmed before the lookup, so they are treated as before. Once the check has passed, trimming is also safe from nulls.

I deliberately stop at one line as the minimum. A one-line journal can hardly balance, but balance depends on amounts, which this handler does not inspect; the accounting service probably deals with that, and it is worth confirming separately. The comment before the posting call has to change, since its statement about empty journals becomes false, and the class summary and the note on missing codes should mention the new guarantee too.

Tests should pin an empty journal failing without any call to PostJournalEntryAsync, a whitespace code and a null code each giving the right line number, and two blanks both being named. They should also show a closed date winning over an empty journal, an unknown but non-blank code keeping its present message, and a complete journal still returning the id from posting.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Posts a freehand journal entry that doesn't come from any document — the accountant has
-/// picked the debits and credits by hand — the "Manual Journal".
+/// picked the debits and credits by hand — the "Manual Journal". An entry with no lines, or with
+/// a line that names no account, is refused with a message saying what to fix.
 /// </summary>
 public sealed class CreateManualJournalCommandHandler(
     IApplicationDbContext context,
@@ -33,18 +34,26 @@
         if (await BooksLock.CheckAsync(context, company.Id, request.EntryDate, cancellationToken) is { } locked)
             return Result.Failure<Guid>(locked);
 
+        // The lines have to be there, and each has to name an account, before it makes sense to
+        // look anything up. The codes are still in line order here, so the message can say which
+        // lines to fix.
+        var accountCodes = request.Lines.Select(l => l.AccountCode).ToList();
+        if (FindLineProblem(accountCodes) is { } problem)
+            return Result.Failure<Guid>(problem);
+
         // A journal line has to point at a real account. So every code is checked against the
         // chart of accounts, and a heading (one that only totals the accounts below it) is
         // turned away: money is never posted to a total. A code that isn't in the chart at all
         // gets the plainer message — "there is no account X".
-        var codes = request.Lines.Select(l => l.AccountCode.Trim()).Distinct().ToList();
+        var codes = accountCodes.Select(c => c.Trim()).Distinct().ToList();
         var found = await context.ChartOfAccounts.AsNoTracking()
             .Where(a => a.CompanyId == company.Id && !a.IsDeleted && codes.Contains(a.Code))
             .Select(a => new { a.Code, a.Name, a.IsGroup })
             .ToListAsync(cancellationToken);
 
         // Codes were trimmed and de-duplicated above, so " 1100" and "1100" count as one. Only the
-        // first missing code is reported.
+        // first missing code is reported. Blank codes were turned away earlier, so there is always
+        // a code to name.
         var unknown = codes.FirstOrDefault(c => found.All(a => a.Code != c));
         if (unknown is not null)
             return Result.Failure<Guid>($"There is no account {unknown} in the chart of accounts.");
@@ -57,12 +66,37 @@
         // Recorded against the signed-in accountant.
         var enteredBy = currentUser.UserId?.ToString() ?? currentUser.Username;
 
-        // If there are no lines, both account checks pass and the request goes straight on to
-        // posting.
+        // By now there is at least one line, and every line names an account that can be posted to.
+        // Whether the debits and credits balance is not checked in this handler.
         var id = await accounting.PostJournalEntryAsync(
             company.Id, request.EntryDate, JournalEntryType.Adjustment, request.Description, request.Lines,
             DocumentReferenceType.Manual, enteredBy: enteredBy, cancellationToken: cancellationToken);
 
         return Result.Success(id);
     }
+
+    /// <summary>
+    /// Checks the lines on their own, given the account code of each line in order. Returns the
+    /// message to show, or null when there is at least one line and every line names an account.
+    /// </summary>
+    private static string? FindLineProblem(IReadOnlyList<string?> accountCodes)
+    {
+        if (accountCodes.Count == 0)
+            return "A journal entry needs at least one line. Add the debits and credits before posting.";
+
+        // Lines are numbered from 1, the way the accountant counts them.
+        var blanks = accountCodes
+            .Select((code, index) => (Code: code, Number: index + 1))
+            .Where(l => string.IsNullOrWhiteSpace(l.Code))
+            .Select(l => l.Number)
+            .ToList();
+
+        var numbers = string.Join(", ", blanks);
+        return blanks.Count switch
+        {
+            0 => null,
+            1 => $"Line {numbers} has no account. Pick one before posting.",
+            _ => $"Lines {numbers} have no account. Pick one for each before posting."
+        };
+    }
 }
